Load requests run strictly in the order they were queued. A load the player is waiting on right now therefore sits behind every background load queued before it, and a caller has no way to say that it matters more.

Callers should be able to queue a request as urgent. Urgent requests run before all ordinary ones still waiting, and in the order they were queued among themselves. A load already under way is never interrupted or overtaken, and only one load runs at a time. Requests queued the existing way keep their order relative to each other.

The queue is a single static list. AddLoadRequest appends to it, and every tenth frame Update looks at index 0 and starts that request if AWSDA.AWSLoadInProgress is false. Position in the list is the only ordering there is, so the wait for any request is the sum of everything queued ahead of it. A request that failed and is being retried also keeps its place, which makes that wait longer still. Nothing lets a caller express that one load matters more than another.

The obvious approach is to insert an urgent request at the front of the existing list. That goes wrong because the head stays in the list while it is being loaded, so index 0 may be the request under way. Inserting behind it means knowing whether the head has started, and keeping several urgent requests in order means counting how many of them are already near the front. That is two extra pieces of state to keep in step with the list. Sorting on a priority number would need a new member on LoadRequest, a type defined elsewhere, and a finer scale than the need calls for.

A second static list for urgent requests avoids all of that. Each list is first in, first out. Update takes the head of the urgent list if there is one, and otherwise the head of the ordinary list. The existing check on AWSLoadInProgress already stops Update from starting anything while a load runs, so an urgent request arriving in the middle simply waits in its own list and is chosen at the next free turn. No record of the running request is needed.

Take ordinary requests A, B and C, with A already loading, and then an urgent U. Today U can only be appended, so the list reads A, B, C, U and U runs fourth. With two lists, A finishes first, then Update finds U in the urgent list and starts it, and B and C follow: A, U, B, C. If a second urgent V is queued before U starts, the order becomes A, U, V, B, C, because V goes to the end of the urgent list.

Update currently reads loadRequests[0] separately for the OnWaiting check, the OnWaiting call and the start. With one append-only queue that is harmless, since a callback that queues something cannot change the head. With an urgent list it could: if B is chosen and its OnWaiting queues U, choosing again would start U after B has announced itself. So I pick the request once into a local and use it for all three steps. B then loads, and U is next after it.

The success callback has to remove the request from whichever list holds it. List.Remove returns false when it finds nothing, so trying the urgent list first and falling back to the ordinary one covers both. If the same request is queued in both lists, finishing one of them takes out the urgent entry and leaves the ordinary one. Both loads still happen, but the second may run at ordinary rank. I accept that, since queueing one object both ways is probably rare. Removal still comes before the client callbacks, so the protection described in the comment there holds.

AddLoadRequest keeps its signature and its list, so the call in DataAccess.cs compiles and behaves as it does now. With no urgent requests the urgent list is empty and Update chooses loadRequests[0] exactly as before. I prefer a separate method to a boolean argument because the call site then says what it means. The cost to be aware of is starvation: a steady stream of urgent requests holds ordinary ones back indefinitely, so the doc comment should tell callers to keep it for loads the player is waiting on. The header and the field comment both speak of a single queue and need correcting.

Tests should pin down the A, U, V, B, C order, that U does not start while AWSLoadInProgress is true, and that a finished urgent request is gone from its list and is not loaded again. One more should have B's OnWaiting queue U and check that B is still the one that loads. A run with only ordinary requests should confirm the old order. The lists are static, so each test has to let them drain before the next one begins.

@@ -1,10 +1,12 @@
 /*
- * Runs queued load requests one at a time, oldest first, from Unity's Update loop. AddLoadRequest
- * appends to a static list that every instance shares. Every tenth frame Update looks at the head
- * of the list and, if AWSDA.AWSLoadInProgress is false, calls its OnWaiting and starts it.
+ * Runs queued load requests one at a time from Unity's Update loop: urgent ones before ordinary
+ * ones, oldest first within each kind. AddLoadRequest and AddUrgentLoadRequest each append to
+ * their own static list, shared by every instance. Every tenth frame, if AWSDA.AWSLoadInProgress
+ * is false, Update takes the head of the urgent list, or of the ordinary list when no urgent
+ * request waits, calls its OnWaiting and starts it.
  * CallLoadFromAWSNow sets that flag and hands failure and success callbacks to the request's
  * LoadDelegate. Only the success path clears the flag and removes the request, so a failing
- * request keeps the head of the queue until a retry succeeds.
+ * request keeps its place, and holds up both lists, until a retry succeeds.
  */
 using UnityEngine;
 using System;
@@ -15,10 +17,15 @@
     public class AWSLoadManager:MonoBehaviour
     {
         /// <summary>
-        /// Static so AddLoadRequest works without an instance and all components share one queue;
-        /// the head request stays in the list while it is being loaded.
+        /// Ordinary requests. Static so AddLoadRequest works without an instance and all components
+        /// share the same queues; the head request stays in its list while it is being loaded.
         /// </summary>
         static List<LoadRequest> loadRequests= new List<LoadRequest>();
+
+        /// <summary>
+        /// Urgent requests, started before any ordinary request that is still waiting.
+        /// </summary>
+        static List<LoadRequest> urgentLoadRequests = new List<LoadRequest>();
 
         public void Awake()
         {
@@ -27,12 +34,17 @@
         public void Update()
         {
             // Limit every 10 frames
-            if ((Time.frameCount % 10 == 0) && (loadRequests.Count > 0) )
+            if ((Time.frameCount % 10 == 0) && (urgentLoadRequests.Count + loadRequests.Count > 0) )
             {
                 if (!AWSDA.AWSLoadInProgress)
                 {
-                    if (loadRequests[0].OnWaiting != null) loadRequests[0].OnWaiting();
-                    CallLoadFromAWSNow(loadRequests[0]);
+                    // Picked only once: OnWaiting may queue an urgent request, and that one
+                    // must not take the place of the request that was just announced.
+                    LoadRequest nextRequest = (urgentLoadRequests.Count > 0)
+                        ? urgentLoadRequests[0]
+                        : loadRequests[0];
+                    if (nextRequest.OnWaiting != null) nextRequest.OnWaiting();
+                    CallLoadFromAWSNow(nextRequest);
                 }
                 else
                 {
@@ -76,7 +88,8 @@
                     Debug1.Log(loadRequest.FuncName + " executed with success");
                     // Removed before the client callbacks run, so an exception thrown by them,
                     // caught below, cannot make Update load the request again.
-                    loadRequests.Remove(loadRequest);
+                    // Remove returns false if the request was not queued as urgent.
+                    if (!urgentLoadRequests.Remove(loadRequest)) loadRequests.Remove(loadRequest);
                     // Save to local disk after load
                     if (loadRequest.SaveToLocalDiskAfterLoad != null) loadRequest.SaveToLocalDiskAfterLoad(loadedObject);
                     UI.HideBlackPanel();
@@ -98,5 +111,15 @@
         {
             loadRequests.Add(loadRequest);
         }
+
+        /// <summary>
+        /// Queues a request ahead of all ordinary ones still waiting, but behind earlier urgent
+        /// ones. A load already in progress is finished first. Keep this for loads the player is
+        /// waiting on: ordinary requests do not start while urgent ones are queued.
+        /// </summary>
+        public static void AddUrgentLoadRequest(LoadRequest loadRequest)
+        {
+            urgentLoadRequests.Add(loadRequest);
+        }
     }
 }
